Name-based access on a training module appointment is uneven. Related objects such as the calendar resource or the parent appointment can be read by property name but not set that way, and the child and done appointment lists are not handled by name at all. Code working with property names should be able to read and set all of these, just as it does the scalar fields.

GetPropertyValue answers for object references such as CalendarResourceObj and ParentTrainingModuleAppointmentObj, but SetPropertyValue has no case for them. Its default branch hands those names to base.SetPropertyValue, and the comment there says so for the object and list properties alike. The two lists are worse off, because the reading side does not match them either. The base class probably knows nothing about members declared here, so I expect such a call to fail there, although what it does with an unknown name still has to be checked. The typed properties already work: the export facade sets ParentTrainingModuleAppointmentObj to null and assigns ChildTrainingModuleAppointmentLstObj directly. Only the string-keyed route falls short.

I add the missing cases to the two switches instead of using reflection in the default branch. Every supported name is already spelled out with its cast, and explicit cases keep the accepted names and types readable in one place. Reflection would also change how misspelled names behave, and those should still reach the base class. The new cases go through the public properties, as the scalar ones do.

Take SetPropertyValue("ParentTrainingModuleAppointmentObj", null). At present it ends in base.SetPropertyValue and this class assigns nothing. With the new case the property becomes null, and reading the same name gives null back. Take GetPropertyValue("ChildTrainingModuleAppointmentLstObj") on a new instance. At present the name goes to the base class. With the new case the list property is read, and because that property creates its list lazily, the result is an empty list and not null. Setting a list name to null therefore reads back as an empty list as well, which is how the typed property already behaves.

The new setter cases are plain reference casts, so null is accepted, while a value of the wrong type throws InvalidCastException. One point deserves a comment: setting CalendarResourceObj by name does not touch CalendarResourceID. The scalar keys have cases of their own, and having one name silently change two values would make it differ from the typed property. A caller that wants both sets both.

Four existing comments become false and need mending: the one on the fields, which says the references are filled only by export or deserialization, the one at the top of GetPropertyValue about the lists, the one saying that references cannot be written by name, and the one at the default branch of SetPropertyValue, which counts the object and list properties among the names passed to the base class. A test should set each of the five references and both lists by name and expect the same instance back from GetPropertyValue and from the typed property. It should also pin down that null clears a reference, that a null list reads back empty, that a TrainingModuleVO passed for CalendarResourceObj throws InvalidCastException, and that CalendarResourceID keeps its value when only CalendarResourceObj is set.

@@ -40,8 +40,8 @@
 		protected DateTime _startDate;
 		protected DateTime _endDate;
 		/// <summary>
-		/// Object references filled only during export with depending objects, or by
-		/// deserialization; the two lists are never filled by any method in this class.
+		/// Object references filled during export with depending objects, by deserialization or
+		/// by name through SetPropertyValue; the export in this class never fills the two lists.
 		/// </summary>
 		private List<TrainingModuleAppointmentVO> _ChildTrainingModuleAppointmentLstObj = null;
 		private List<TrainingModuleAppointmentVO> _DoneTrainingModuleAppointmentLstObj = null;
@@ -521,8 +521,7 @@
         public override object GetPropertyValue(string propertyName)
 		{
 			// Names are matched exactly and are case-sensitive. Nullable keys come back boxed, or
-			// as null when they have no value, and both lists are not matched here, so they go to
-			// the base class.
+			// as null when they have no value.
 			switch( propertyName )
 			{
 				case "TrainingModuleAppointmentID": return this.TrainingModuleAppointmentID;
@@ -545,8 +544,12 @@
 				case "ObjectChangedUserID": return this.ObjectChangedUserID;
 				case "IsChiefTrainer": return this.IsChiefTrainer;
 				case "TrainingTypeID": return this.TrainingTypeID;
-				// Object references can be read by name but not written, because SetPropertyValue
-				// has no matching cases and sends these names to the base class.
+				// Both lists are read through their lazy properties, so an unset list comes back
+				// empty and never as null.
+				case "ChildTrainingModuleAppointmentLstObj": return this.ChildTrainingModuleAppointmentLstObj;
+				case "DoneTrainingModuleAppointmentLstObj": return this.DoneTrainingModuleAppointmentLstObj;
+				// Object references come back as the linked value object, or as null when none is
+				// set. SetPropertyValue accepts the same names.
 				case "CalendarResourceObj": return this.CalendarResourceObj;
 				case "ParentTrainingModuleAppointmentObj": return this.ParentTrainingModuleAppointmentObj;
 				case "TrainingModuleObj": return this.TrainingModuleObj;
@@ -592,8 +595,18 @@
 				case "ObjectChangedUserID": this.ObjectChangedUserID = (Guid)value; break;
 				case "IsChiefTrainer": this.IsChiefTrainer = (Boolean)value; break;
 				case "TrainingTypeID": this.TrainingTypeID = (Guid?)value; break;
-				// Names not handled here, including the object and list properties, are passed to
-				// the base class.
+				// Object references and lists are not unboxed: null is accepted, and a value of
+				// the wrong type throws InvalidCastException. Only the reference itself is
+				// assigned, so a matching foreign key has to be set under its own name.
+				case "CalendarResourceObj": this.CalendarResourceObj = (CalendarResourceVO)value; break;
+				case "ParentTrainingModuleAppointmentObj": this.ParentTrainingModuleAppointmentObj = (TrainingModuleAppointmentVO)value; break;
+				case "TrainingModuleObj": this.TrainingModuleObj = (TrainingModuleVO)value; break;
+				case "PlannedTrainingModuleAppointmentObj": this.PlannedTrainingModuleAppointmentObj = (TrainingModuleAppointmentVO)value; break;
+				case "TrainingModuleStateObj": this.TrainingModuleStateObj = (TrainingModuleStateVO)value; break;
+				// A list set to null reads back as a new empty list.
+				case "ChildTrainingModuleAppointmentLstObj": this.ChildTrainingModuleAppointmentLstObj = (List<TrainingModuleAppointmentVO>)value; break;
+				case "DoneTrainingModuleAppointmentLstObj": this.DoneTrainingModuleAppointmentLstObj = (List<TrainingModuleAppointmentVO>)value; break;
+				// Names not handled here are passed to the base class.
 				default : base.SetPropertyValue(propertyName, value); break;
 			}
 		}
